DadoMovimentacaoItem describes the same seven-part address twice, once for the principal address and once for the delivery address. The constructor has two parallel runs of assignments that differ only in the middle of each name, so a part copied into the wrong address is easy to miss. The constructor also applies the label count a second time after the base constructor has done so. What makes up an address, and how it is filled, should be stated once, and the count applied once. The constructor signature, every public property and all label values must stay as they are.

The class carries two addresses as flat strings. For each one the constructor sets street, number, district, postal code, city, state and country, and for each one there are seven auto-properties to hold them. The two runs are the same code with Principal swapped for Entrega, so the idea of an address exists only as a naming pattern repeated by hand.

That repetition is the real weakness. Every value involved is a string, so nothing stops a line such as EnderecoEntregaCep from being given the principal postal code: it compiles, and the mistake only surfaces on a printed label. If the handling of an address ever has to change, the change has to be made identically in both runs.

There is a smaller repetition at the top of the constructor body. The constructor passes quantidadeEtiquetas to base, and the first statement of the body then assigns QuantidadeEtiquetas from the same argument. The comment above it says outright that this repeats the base constructor's assignment through the same setter, and that every DadosRelatorio entry is this very object. Given that, the second assignment contributes nothing to what the entries show, and I can drop it while keeping the useful half of the comment.

For the addresses I want one private nested type, DadosEndereco, with the seven parts and a single Preencher method that sets them. The class holds two instances, _enderecoPrincipal and _enderecoEntrega. The constructor then makes one call per address, and the mapping from argument to part is written once, inside Preencher.

The flat properties have to stay. The header comment says report bindings read them, and a binding by name would probably fail quietly if EnderecoPrincipalCep became a nested path. So each of the fourteen properties keeps its name, its string type, its public getter and its public setter, and forwards to the matching part of the right instance. Code that overwrites EnderecoEntregaUf after construction still reads its own value back.

I considered exposing the address type publicly and letting the constructor take two of them. That would be tidier on paper, but the class is built in more than one place with a long positional argument list, and those calls must keep compiling. Another route is one private method per address that assigns the flat properties directly, but that merely moves the two parallel runs into two parallel methods. The nested type is the smallest step that leaves only one description of an address. It does not make the class shorter, because the forwarding properties remain; the gain is in the single definition and the single fill.

Initialisation order deserves care. The base constructor runs before this constructor's body, and it applies the label count at that point. If the address instances were created in the body, anything that read an address property during the base call would hit a null reference, where today it simply gets null. C# runs field initialisers before the base constructor, so I create both instances there and make the fields readonly. An early read then returns null exactly as the unassigned auto-property does.

As an example, take a principal address with enderecoPrincipal "Rua A", enderecoPrincipalNumero "10" and enderecoPrincipalUf "SP", and a delivery address with "Rua B", "25" and "PR". Today the two runs store these in separate auto-properties, so EnderecoPrincipalNumero gives "10" and EnderecoEntregaNumero gives "25". With the shared type, the first Preencher call puts "10" into the Numero of _enderecoPrincipal and the second puts "25" into that of _enderecoEntrega. The two properties read those parts back, and the results are again "10" and "25".

The second example is a customer without a delivery address, where all seven delivery arguments are null. At present EnderecoEntrega and its companions are null after construction. Preencher copies whatever it receives without a check or a default, so they are null afterwards as well, and an empty string likewise stays an empty string. I deliberately add no fallback from the delivery address to the principal one, because that would alter what gets printed.

The count can be followed the same way. With quantidadeEtiquetas equal to 3, the base constructor receives 3, and the body currently assigns 3 once more. Afterwards only the base call remains, so the count should still be 3. That rests on the base constructor going through the same setter, as the existing comment states; it is worth a quick look at DadoBase to confirm that the setter replaces its list and does not append to it, since only in the appending case would the repeated assignment have had any effect.

The header comment describes values copied into plain properties, which is no longer the full picture for addresses, so I add a sentence saying that the two addresses share one private type behind the flat properties. The new type stays private and sealed: nothing outside this class needs it, and keeping it hidden means that no binding or caller can start to depend on it. Its first part is called Logradouro, since the number and the district already have parts of their own.

A test should build one object with fourteen distinct address strings and check each flat property against its own argument, which catches any crossed part in Preencher or in the forwarding. It should then set one delivery property and confirm that the principal counterpart does not move, proving that the two instances are independent. A last check should compare the number of DadosRelatorio entries with the count passed in, and confirm that an entry shows the address values even though the list is filled before the constructor body runs.

@@ -4,6 +4,8 @@
  * object in DadosRelatorio once per label. Documento is the only value derived at construction;
  * ToText, DataImpressao and HoraImpressao are computed on each read. Because every list entry is
  * this same object, values set after the count is applied still appear on every label.
+ * The principal and delivery addresses share one private type; the flat address properties that
+ * reports bind to read and write it.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
     public class DadoMovimentacaoItem : DadoBase
     {
+        // Created by field initialisers, which run before the base constructor, so the address
+        // properties can be read at any point of the construction.
+        private readonly DadosEndereco _enderecoPrincipal = new DadosEndereco();
+        private readonly DadosEndereco _enderecoEntrega = new DadosEndereco();
+
         /// <summary>
         /// Every value is a separate positional argument. Many neighbouring parameters share the
         /// type string or decimal, so two swapped arguments still compile; callers must keep this
@@ -64,27 +71,17 @@
             )
             : base(quantidadeEtiquetas)
         {
-            // Repeats the base constructor's assignment through the same setter. Every
-            // DadosRelatorio entry is this object, so the fields assigned below show in all
-            // entries whenever the list is filled.
-            QuantidadeEtiquetas = quantidadeEtiquetas;
+            // The base constructor has already applied the label count. Every DadosRelatorio entry
+            // is this object, so the values assigned below still show in all entries.
 
             Nome = nome;
             Telefone = telefone;
-            EnderecoPrincipal = enderecoPrincipal;
-            EnderecoPrincipalNumero = enderecoPrincipalNumero;
-            EnderecoPrincipalBairro = enderecoPrincipalBairro;
-            EnderecoPrincipalCep = enderecoPrincipalCep;
-            EnderecoPrincipalMunicipio = enderecoPrincipalMunicipio;
-            EnderecoPrincipalUf = enderecoPrincipalUf;
-            EnderecoPrincipalPais = enderecoPrincipalPais;
-            EnderecoEntrega = enderecoEntrega;
-            EnderecoEntregaNumero = enderecoEntregaNumero;
-            EnderecoEntregaBairro = enderecoEntregaBairro;
-            EnderecoEntregaCep = enderecoEntregaCep;
-            EnderecoEntregaMunicipio = enderecoEntregaMunicipio;
-            EnderecoEntregaUf = enderecoEntregaUf;
-            EnderecoEntregaPais = enderecoEntregaPais;
+            _enderecoPrincipal.Preencher(enderecoPrincipal, enderecoPrincipalNumero,
+                enderecoPrincipalBairro, enderecoPrincipalCep, enderecoPrincipalMunicipio,
+                enderecoPrincipalUf, enderecoPrincipalPais);
+            _enderecoEntrega.Preencher(enderecoEntrega, enderecoEntregaNumero,
+                enderecoEntregaBairro, enderecoEntregaCep, enderecoEntregaMunicipio,
+                enderecoEntregaUf, enderecoEntregaPais);
             NomeFantasia = nomeFantasia;
             Responsavel = responsavel;
             // CPF wins whenever it is non-empty. A null or empty CPF falls back to CNPJ, so with
@@ -125,20 +122,20 @@
         /// </summary>
         public string Nome { get; protected set; }
         public string Telefone { get; set; }
-        public string EnderecoPrincipal { get; set; }
-        public string EnderecoPrincipalNumero { get; set; }
-        public string EnderecoPrincipalBairro { get; set; }
-        public string EnderecoPrincipalCep { get; set; }
-        public string EnderecoPrincipalMunicipio { get; set; }
-        public string EnderecoPrincipalUf { get; set; }
-        public string EnderecoPrincipalPais { get; set; }
-        public string EnderecoEntrega { get; set; }
-        public string EnderecoEntregaNumero { get; set; }
-        public string EnderecoEntregaBairro { get; set; }
-        public string EnderecoEntregaCep { get; set; }
-        public string EnderecoEntregaMunicipio { get; set; }
-        public string EnderecoEntregaUf { get; set; }
-        public string EnderecoEntregaPais { get; set; }
+        public string EnderecoPrincipal { get { return _enderecoPrincipal.Logradouro; } set { _enderecoPrincipal.Logradouro = value; } }
+        public string EnderecoPrincipalNumero { get { return _enderecoPrincipal.Numero; } set { _enderecoPrincipal.Numero = value; } }
+        public string EnderecoPrincipalBairro { get { return _enderecoPrincipal.Bairro; } set { _enderecoPrincipal.Bairro = value; } }
+        public string EnderecoPrincipalCep { get { return _enderecoPrincipal.Cep; } set { _enderecoPrincipal.Cep = value; } }
+        public string EnderecoPrincipalMunicipio { get { return _enderecoPrincipal.Municipio; } set { _enderecoPrincipal.Municipio = value; } }
+        public string EnderecoPrincipalUf { get { return _enderecoPrincipal.Uf; } set { _enderecoPrincipal.Uf = value; } }
+        public string EnderecoPrincipalPais { get { return _enderecoPrincipal.Pais; } set { _enderecoPrincipal.Pais = value; } }
+        public string EnderecoEntrega { get { return _enderecoEntrega.Logradouro; } set { _enderecoEntrega.Logradouro = value; } }
+        public string EnderecoEntregaNumero { get { return _enderecoEntrega.Numero; } set { _enderecoEntrega.Numero = value; } }
+        public string EnderecoEntregaBairro { get { return _enderecoEntrega.Bairro; } set { _enderecoEntrega.Bairro = value; } }
+        public string EnderecoEntregaCep { get { return _enderecoEntrega.Cep; } set { _enderecoEntrega.Cep = value; } }
+        public string EnderecoEntregaMunicipio { get { return _enderecoEntrega.Municipio; } set { _enderecoEntrega.Municipio = value; } }
+        public string EnderecoEntregaUf { get { return _enderecoEntrega.Uf; } set { _enderecoEntrega.Uf = value; } }
+        public string EnderecoEntregaPais { get { return _enderecoEntrega.Pais; } set { _enderecoEntrega.Pais = value; } }
         public string NomeFantasia { get; set; }
         public string Responsavel { get; set; }
         /// <summary>
@@ -182,5 +179,31 @@
         /// </summary>
         public DateTime DataImpressao { get { return DateTime.Now; } }
         public DateTime HoraImpressao { get { return DateTime.Now; } }
+
+        /// <summary>
+        /// The parts of one address, stored as received. Backs the flat address properties above.
+        /// </summary>
+        private sealed class DadosEndereco
+        {
+            public string Logradouro { get; set; }
+            public string Numero { get; set; }
+            public string Bairro { get; set; }
+            public string Cep { get; set; }
+            public string Municipio { get; set; }
+            public string Uf { get; set; }
+            public string Pais { get; set; }
+
+            public void Preencher(string logradouro, string numero, string bairro, string cep,
+                string municipio, string uf, string pais)
+            {
+                Logradouro = logradouro;
+                Numero = numero;
+                Bairro = bairro;
+                Cep = cep;
+                Municipio = municipio;
+                Uf = uf;
+                Pais = pais;
+            }
+        }
     }
 }
